When a supplier product moves to a discount group or job that has no supplier discount, it keeps the Discount from its previous group or job, so it is still priced at a rate that no longer applies. That leftover Discount should drop to zero. A Discount changed in the same save must survive, and TradePrice should stay as it is.

For each product in toupdate, the loop looks for a discount with the same group and job and acts only when it finds one. When FirstOrDefault returns null, nothing happens, and the comment there says the product keeps its current TradePrice and Discount. That is harmless for a product that never had a discount. It is wrong for one that took its Discount from an earlier pair, because the class is meant to price products from the discount that matches their own pair.

I want the null case to set Discount to 0, but not blindly. Someone may move a product to a group without a supplier discount and enter a negotiated Discount in the same save, and wiping that would replace one wrong price with another. Asking the product whether Discount has an original value should separate the two cases, on the assumption that an original value is recorded only when a property has changed. TradePrice stays untouched: a price set by an earlier discount may be stale too, but nothing here says what the right figure would be, and zero would be worse.

Take a product with Discount 10 that moves to a pair with no discount. Today it is saved with 10; with the new branch it is saved with 0. If the user also changes Discount to 7 in that save, it ends up at 7 both before and after. A product whose Discount is already 0 stays at 0. The matching case still goes into the same block, now as the else.

There is one cost: a Discount entered by hand in an earlier save can't be told apart from an inherited one, so it is cleared too when the product later moves to a pair with no discount. I accept that, since it was agreed for the old pair. Tests should pin down the leftover Discount being cleared, a Discount changed in the same save being kept, TradePrice staying put in both, and a matching pair still supplying its values. The class summary and the comment in the loop both need to describe the new rule.

@@ -9,7 +9,9 @@
     /// Prices supplier products from their matching supplier discount whenever their discount group
     /// or job changes. Before a batch is saved, every discount whose group and job appear in the
     /// batch is fetched in one query. Each changed product then takes the values of the discount
-    /// that matches its own pair. After each save, the default supplier pricing is updated.
+    /// that matches its own pair. If there is none, the Discount left over from its previous pair is
+    /// cleared, unless it was changed in the same save. After each save, the default supplier
+    /// pricing is updated.
     /// </summary>
     public class SupplierProductStore : BaseProductStore<SupplierProduct>
     {
@@ -39,8 +41,15 @@
             foreach (var update in toupdate)
             {
                 var discount = discounts.FirstOrDefault(x => x.Group.ID == update.DiscountGroup.ID && x.Job.ID == update.Job.ID);
-                // When no discount matches, the product keeps its current TradePrice and Discount.
-                if (discount != null)
+                if (discount == null)
+                {
+                    // The current Discount belongs to the previous group or job, so it no longer
+                    // applies. A Discount changed in this same save is deliberate and is kept.
+                    // TradePrice is left alone, as there is no other price to replace it with.
+                    if (!update.HasOriginalValue(x => x.Discount))
+                        update.Discount = 0;
+                }
+                else
                 {
                     // This has to be this way around because of the conditions for pricing within SupplierProduct!
                     if (discount.Group.Type == SupplierDiscountGroupType.Discount)
